Creating an environments preset does work that some presets never use. When streaming is excluded from the professional memory, auto-streaming, speech-playback and mobile presets also get a corrected copy of the environment data, although they have their own short dropdowns. Presets are created one at a time, so the cost repeats for each. Avoid this wasted work, keeping every preset's dropdown exactly as it is today.

For every preset, the code first decides whether to build a replacement FeatureData without the streaming entry, and only afterwards asks what sort of preset it is dealing with. The first decision looks only at StreamingExcludedFromProfessionalMemoryKey and isHideStreaming. When the key is present, an auto-streaming, speech-playback or mobile preset therefore pays for a new FeatureData and its contents. The auto-streaming branch then makes a dropdown with only two options, and the mobile branch starts its own special case. Neither should need the replacement; the remaining branch is probably its only reader, which is worth confirming while making the change.

The second bit of waste is isHideStreaming itself. It comes from a local string fixed at "FALSE", which is null-checked, upper-cased and compared with "TRUE" for each preset. The outcome is always false, so `!isHideStreaming` is always true and the key alone decides. I can drop both locals without altering the decision. Reviving the flag later would mean feeding it from a real setting anyway.

I classify the preset first, into isAutoStreamingPreset and isMobilePreset, and build the replacement only when both are false and the key is present. The later branches then test the same two values, so the lists are not searched twice. Building the replacement once and sharing it between all presets would save more, but every preset would then hold the same mutable objects, and the moment at which bad data fails could shift. Moving the whole block into the last branch would give the same saving as my approach with far more code moved about.

Suppose the key is present, the data holds Normal, Streaming and Disabled, and preset 4 is in AutoStreamingPresets. Today the condition is true, a replacement is built for preset 4, and the auto-streaming branch is taken regardless. With the new lines excludeStreaming is false, no replacement is built, and the same branch is taken with the same data. For preset 0, in neither list and without speech playback, excludeStreaming is true and the replacement is built as before. Without the key, both versions simply assign environmentsContext.

Precedence needs care. A preset in both lists is treated as auto-streaming today, because the mobile check is an else-if. I keep that by computing isMobilePreset only when isAutoStreamingPreset is false, which also means MobilePresets is still not touched for auto-streaming presets. A missing AutoStreamingPresets list still counts as not auto-streaming. A test should pin the positions offered for an ordinary, an auto-streaming, a speech-playback and a mobile preset, each with and without the key, plus one preset that sits in both lists. The PC feature discovery constructs the factory with no arguments, and that is unaffected.

@@ -107,16 +107,23 @@
 			var environmentPositionMapData = environmentsContext.AdjustmentDataDictionary[EnvironmentAdjustmentKey].PositionMapData;
 			FeatureData environmentsContextCorrectedForNonStreamingPartner;
 
-			var hideStreamingFromProMemoryFeatureFlag = "FALSE";
-
-			// With the flag fixed at "FALSE", this is false, so the filtering below depends only
-			// on the exclusion key.
-			var isHideStreaming = hideStreamingFromProMemoryFeatureFlag!= null && hideStreamingFromProMemoryFeatureFlag.ToUpperInvariant() == "TRUE";
+			// The null-conditional plus "== true" treats a missing AutoStreamingPresets list as
+			// "not auto-streaming".
+			var isAutoStreamingPreset = presetConfiguration.AutoStreamingPresets?.Contains(presetIndex) == true ||
+				presetConfiguration[presetIndex].IsInputReferredSpeechPlayback;
+
+			// Auto-streaming wins when a preset belongs to both groups, so the mobile presets are
+			// searched only for the others.
+			var isMobilePreset = !isAutoStreamingPreset && presetConfiguration.MobilePresets.Contains(presetIndex);
+
+			// Auto-streaming and mobile presets build their own short maps from the unfiltered
+			// data, so the filtered copy is made only for presets that offer the full map.
+			var excludeStreaming = !isAutoStreamingPreset && !isMobilePreset &&
+				environmentsContext.AdjustmentDataDictionary.ContainsKey(StreamingExcludedFromProfessionalMemoryKey);
 
 			// The replacement FeatureData carries only the Environment adjustment; no other
 			// adjustment from the original dictionary is copied.
-			if (environmentsContext.AdjustmentDataDictionary.ContainsKey(StreamingExcludedFromProfessionalMemoryKey) &&
-				!isHideStreaming)
+			if (excludeStreaming)
 			{
 				// the non-streaming HA environment should show normal and disabled, but not streaming.
 				environmentsContextCorrectedForNonStreamingPartner = new FeatureData
@@ -153,9 +160,7 @@
 				environmentsContextCorrectedForNonStreamingPartner = environmentsContext;
 			}
 
-			// The null-conditional plus "== true" treats a missing AutoStreamingPresets list as
-			// "not auto-streaming".
-			if (presetConfiguration.AutoStreamingPresets?.Contains(presetIndex) == true || presetConfiguration[presetIndex].IsInputReferredSpeechPlayback)
+			if (isAutoStreamingPreset)
 			{
 				// easy way to get a dropdown with ONLY 2 options.  Technically I think "streaming" IS the partner setting for non-streaming preset,
 				// similar to bin/non-bin batch presets, so it probably doesn't make sense to force this into an environment instead of a batch properties.
@@ -173,7 +178,7 @@
 				// neither the ear-to-ear flag nor allowBinauralPartnerToBeNull.
 				return new AutoStreamingEnvironmentsFeaturePreset(presetIndex, environmentPositionMap, adjustmentFactory, crosDeviceType, logger);
 			}
-			else if (presetConfiguration.MobilePresets.Contains(presetIndex))
+			else if (isMobilePreset)
 			{
 				// this special case is useful if you want to define patient at 0 dB EQ instead of normal which can easily conflict with some part of the 
 				// dropdown from using an equalization curve that has an offset defined (typically 40dB).
